When the guild member management popup opens, the member's present grade is already selected, and pressing Confirm straight away asks the server to give the member the grade they already hold. Confirm should only send something when the choice differs from that grade; otherwise the player should get the existing prompt to select a grade, with the popup left open. A player who picks the wrong action, banishing above all, also needs an easy way back: pressing the chosen button a second time should return the selection to the member's present grade.

The popup starts with a selection already made. SetData turns the grade into an ActionType by subtracting 1 and hands it to selectAction, which ends by storing it in currentType. That is a sensible way to show the player where the member stands, but it means the popup never distinguishes "this is the present grade" from "this is what the player wants". Both live in the same field.

The check at the top of confirmAction suffers from that. It only stops when currentType is INVALID, and once SetData has run with an ordinary grade that is no longer the case. So the prompt SELECT_GUILD_MEMBER_GRADE_TO_CHANGE, which is meant for someone who has not chosen anything, never appears in normal use. The caller passes the member's UserNo and Grade to SetData, so the preselected state is the usual one rather than a corner case.

Take a member with grade 3. SetData computes 2, which is ELITE, and currentType becomes ELITE. If the player presses Confirm at once, INVALID == currentType is false, the prompt is skipped and confirmAction goes on to its request for the grade the member already has. With the new lines, memberGradeType is ELITE as well, hasPendingChange compares the two, finds them equal and returns false, and the player gets the prompt and an early return instead.

The cause is missing information, so the fix is to keep it. I add memberGradeType beside currentType, set only by SetData, and leave currentType meaning what is selected right now. I considered not preselecting anything, which would make the INVALID check work again without a new field. That would take away the one cue that tells the player the member's present grade, and it would change how the popup looks on opening. Remembering the grade costs one field and keeps the opening view as it is.

I also considered switching off confirmBtn while nothing has changed. The existing branch already explains itself with a text, and a dead button explains nothing, so I prefer to widen the condition that leads to that text. No new text key is needed, which matters because the texts are looked up through DataText and a new key would need data outside this class.

The second half is the way back. Today each button's listener calls selectAction(type) directly, so pressing the chosen button again just selects it again. Someone who touches the banish button by mistake has to remember which grade was lit before, or close the popup. With memberGradeType known, a second press can restore it. For the grade 3 member, pressing banish sets currentType to BANISH_MEMBER; pressing it again leaves it there under the present lines, whereas under the new ones pressAction sees type == currentType and calls selectAction(memberGradeType), so ELITE is selected again and Confirm gives the prompt.

I put that rule in a separate pressAction rather than in selectAction, because SetData uses selectAction too and must always land on exactly the action it asks for. If the toggle lived in the shared method, opening the popup for a second member whose grade equals the current selection would go through the undo path. It would probably end in the same place, but only by luck of ordering, and I would rather keep a button press and a programmatic selection apart.

There are a few edges. If a button is pressed before SetData has run, memberGradeType is INVALID and there is nothing to return to, so pressAction requires it to be set and otherwise reselects the same action as today. In that state any chosen action still counts as a pending change, since it differs from INVALID, and confirming goes ahead as before. Pressing the button of the grade the member holds, when it is already selected, selects it again and changes nothing. When SetData runs for another member, both fields are overwritten, so no earlier choice leaks into the new comparison.

One thing still has to be checked on the calling side. The comparison trusts the grade given to SetData. If the member data is not refreshed after a successful grade change, reopening the popup would compare against the old grade, and setting the member back to it would be met with the prompt. The member list is probably reloaded after such a change, but it deserves a look, because until now a stale value only lit the wrong button and left the old grade as what an immediate Confirm would send.

A test should pin down four things: Confirm right after SetData shows the prompt and sends no request; choosing a different action and confirming still gets past the check; pressing a chosen action twice brings back the grade from SetData; and without SetData a second press leaves the selection alone. The header comment also has to change, since it describes Confirm as always sending one of two requests.

@@ -1,9 +1,10 @@
 /*
  * Changes a guild member's grade or banishes the member. The caller passes the target user and
  * current grade to SetData, which preselects the matching action. Start wires each button in
- * actionBtnList, in order, to the ActionType values starting at DELEGATE_LEADER. Confirm sends
- * either a grade-change or a banish request, and the popup notifies and closes when the server
- * answers.
+ * actionBtnList, in order, to the ActionType values starting at DELEGATE_LEADER. Pressing the
+ * chosen button again goes back to the grade the member holds. Confirm sends either a
+ * grade-change or a banish request, or asks for a choice while the held grade is still selected.
+ * The popup notifies and closes when the server answers.
  */
 using System.Collections.Generic;
 using FreeNet;
@@ -36,6 +37,8 @@
         public Button exitBtn;
 
         ActionType currentType = ActionType.INVALID;
+        // Action matching the grade the member holds now. Set by SetData, INVALID until then.
+        ActionType memberGradeType = ActionType.INVALID;
         long targetUserNo = 0;
 
         void Start()
@@ -63,7 +66,7 @@
                 item.onClick.AddListener(()=>
                 {
                     SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON");
-                    selectAction(type);
+                    pressAction(type);
                 });
                 ++actionType;
             }
@@ -80,8 +83,25 @@
 
             // Subtracting 1 maps a grade number to its action. A grade of 3 gives 2, ELITE, and
             // highlights that button.
-            var actionType = (ActionType)((int)grade - 1);
-            selectAction(actionType);
+            memberGradeType = (ActionType)((int)grade - 1);
+            selectAction(memberGradeType);
+        }
+
+        /// <summary>
+        /// Handles a press on an action button. Pressing the chosen action again takes it back and
+        /// selects the member's own grade, so a stray choice such as BANISH_MEMBER can be undone
+        /// without remembering which button was lit at first.
+        /// </summary>
+        private void pressAction(ActionType type)
+        {
+            // Without SetData there is no grade to go back to, so the choice stays as it is.
+            if (type == currentType && ActionType.INVALID != memberGradeType)
+            {
+                selectAction(memberGradeType);
+                return;
+            }
+
+            selectAction(type);
         }
 
         private void selectAction(ActionType type)
@@ -97,10 +117,25 @@
             currentType = type;
         }
 
-        private void confirmAction()
+        /// <summary>
+        /// True when the selected action would change something for the member.
+        /// </summary>
+        private bool hasPendingChange()
         {
             // currentType stays INVALID until SetData or a button chooses an action.
             if (ActionType.INVALID == currentType)
+            {
+                return false;
+            }
+
+            // SetData preselects the grade the member already holds, so that selection alone is
+            // not a choice by the player.
+            return currentType != memberGradeType;
+        }
+
+        private void confirmAction()
+        {
+            if (!hasPendingChange())
             {
                 Popup.Notification(SingletonObject<DataText>.Instance.GetText("SELECT_GUILD_MEMBER_GRADE_TO_CHANGE"));
                 return;
